Restored and new windows are positioned against the wrong rectangle on many desktops. With several monitors, saved bounds are only kept inside the whole virtual screen, so a window can reopen partly where no monitor is, or under a taskbar. With display scaling, monitor sizes in pixels are compared with window sizes in WPF units, so centring and limiting are off. Windows on a larger second monitor can't exceed the primary screen's size. Windows should reopen fully visible on their monitor, keep a visible position across two monitors, and be able to use their monitor's size. Previously saved positions must remain valid.

SetWindowBounds works out one target rectangle and then limits it to one area. Which area it uses is decided early: if GetWorkingAreas returns exactly two entries, the second one is taken, otherwise the first. The first entry is the whole virtual screen, so any desktop with two or more monitors limits a restored window to the bounding box of all monitors, and so does a single very wide monitor that counts as two halves.

That bounding box is not the same as the visible desktop. As soon as two monitors differ in height or are offset, it contains corners that no monitor shows, and it always contains the taskbars. A rectangle can therefore pass the limit and still be mostly out of sight. The existing comment accepts this so that a window can land on any monitor, which is a fair aim but a loose check.

Take a primary of 1920x1080 at the origin and a second monitor of 1280x720 to its right, aligned at the top and without a taskbar, at a scale of 100%. The virtual screen is 3200x1080. A saved rectangle at (2200,700) of 600x400 ends at 1100, so the present lines move Y to 680. The second monitor stops at 720, which leaves a strip 40 units high in view. With the new rule the second monitor has the only overlap, so the limit is its own 720 and Y becomes 320, with all 400 units visible.

The second cause is units. The virtual screen entry is in WPF units, while the other entries are Windows Forms working areas in pixels, and the code compares both directly with Left, Top, Width and Height. At 150% scaling a primary of 1920 pixels is 1280 units wide. Centring an 800-unit window there currently gives (1920-800)/2=560, so its right edge is at 1360, beyond the screen, and the limit of 1920 doesn't object. Converted first, the same sum is (1280-800)/2=240, which really is the middle.

The tempting fix is to convert inside GetWorkingAreas, but I leave that method's results alone. Window1 takes index 1 from it directly, and GenerateWindowBoundsKey builds the saved-bounds key out of its numbers. Changing them would quietly orphan every position saved under a scaled display. So placement gets its own GetPlacementAreas, which skips the virtual entry and converts the rest, and a comment by the key explains why it stays on the raw values.

For the scale I divide SystemParameters.PrimaryScreenWidth by the pixel width of the primary screen's bounds, and the same for height. Both describe the same monitor, so the ratio is exactly the conversion, and it is 1 at 100%. It is one factor for the whole desktop. If the application probably runs with a single system scale, that is right for every monitor; with a separate scale per monitor it would only be an approximation on the secondaries, and that is worth checking against the manifest.

Limiting every restored window to a single monitor would be too strict. Someone may stretch a window across two adjacent monitors, and today that survives. I therefore ask first whether the rectangle is fully visible: since monitors don't overlap each other, the shares on each can be summed and compared with the rectangle's own area. If they match, the position is kept untouched. One square unit of slack absorbs rounding from the conversion, and a rectangle with no area at all is never counted as visible, so it still gets limited.

When part of it is out of view, the monitor with the largest overlap wins. If nothing overlaps, the overlaps are all zero and the smallest gap between edges decides, which is the least surprising destination. The sort is stable and the primary area comes first, so a tie goes to the primary. The consequence is that a window left partly under a taskbar or half off the edge is now pulled fully into the working area in a multi-monitor layout too, which the two-entry case already does.

Auto-sized windows need care, because Width or Height can still be NaN before the window is shown. Overlap with such a rectangle is meaningless, so in that case I judge the saved rectangle instead. The comparisons in the limiting code are false for NaN, which keeps its present tolerance. The bounds are applied again once content has rendered, when a real size is probably available.

Splitting a very wide single monitor in halves remains right for windows with nothing saved, because they should open in the primary half. It is wrong for restoring, since a window across the middle is perfectly visible. The two paths thus need different areas and different rules, so I separate them into GetInitialBounds and GetRestoredBounds and leave SetWindowBounds to write the result. The CenterOwner exit at the top stays as it is.

Then there are the size caps. SetWindowAttributes sets MaxWidth and MaxHeight to the primary screen, and its comment admits that a larger secondary monitor is still capped. Restoring a 2400-unit-wide window on a 2560-wide second monitor would get the right target and still be cut to 1920. RaiseSizeCaps lifts the caps to the working area the window is on just before the size is written. I considered setting the caps to the largest monitor from the start, but then an auto-sized dialog on a small primary could grow taller than the screen it is on.

Raising only on restore would leave a gap: a window dragged to the larger monitor could never be enlarged in the first place, so there would be nothing larger to save. I hook LocationChanged for that, independent of the load and save callbacks, and ignore it unless the window is in its normal state, as the coordinates of a minimised window say nothing about its monitor. The caps only rise. Lowering them while a window is dragged back would resize it under the user's hand.

LimitBoundsToWorkingArea is public with a System.Drawing.Rectangle parameter, so that signature stays and forwards to a private overload taking a Rect. The integers convert to double exactly, so its results don't change. The private overload is what placement uses, because converted areas such as a height of 693.33 units shouldn't be rounded back to whole numbers.

A test should pin down the pure geometry: the gap example landing at Y=320, a rectangle spanning two adjacent areas staying put, one outside everything going to the nearest area, and a zero-sized one being limited. The public limiter should keep its documented example of 1800 becoming 1520, and the key for a given layout must stay identical. The caps and the scaled centring need a real window, so I would check those by hand on a scaled desktop with a larger second monitor.

@@ -5,8 +5,9 @@
  * and save through the optional LoadWindowBounds and SaveWindowBounds callbacks. Those callbacks
  * are keyed by GenerateWindowBoundsKey, so each monitor layout gets its own saved entry.
  * ShowDialog brackets the modal loop with Activate and Deactivate, which maintain the
- * view-model-to-view map that EndDialog, ParentChain and Navigate look up. Placement code relies
- * on GetWorkingAreas putting the whole virtual screen at index 0 and the primary area at index 1.
+ * view-model-to-view map that EndDialog, ParentChain and Navigate look up. GetWorkingAreas puts
+ * the whole virtual screen at index 0 and the primary area at index 1. Placement code leaves out
+ * the virtual screen and works on the real monitors in WPF units, see GetPlacementAreas.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
         /// </summary>
         public static void LimitBoundsToWorkingArea(ref Rect bounds, System.Drawing.Rectangle workingArea)
         {
+            LimitBoundsToWorkingArea(ref bounds, new Rect(workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Same rule for an area in WPF units, which need not be whole numbers on a scaled display.
+        /// </summary>
+        private static void LimitBoundsToWorkingArea(ref Rect bounds, Rect workingArea)
+        {
             // Limit size to working area
             if (bounds.Width > workingArea.Width)
                 bounds.Width = workingArea.Width;
@@ -111,8 +120,8 @@
         }
 
         /// <summary>
-        /// Computes one target rectangle from saved bounds or the window's current values, clamps
-        /// it to a working area, then writes it back to the window. Called once before showing and
+        /// Computes one target rectangle from saved bounds or the window's current values, keeps
+        /// it on the monitors, then writes it back to the window. Called once before showing and
         /// again on ContentRendered.
         /// </summary>
         private void SetWindowBounds(Window window, Rect restoreBounds, bool restoreTopLeftOnly)
@@ -122,45 +131,68 @@
             if (restoreBounds.IsEmpty && window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
                 return;
 
+            var bounds = restoreBounds.IsEmpty
+                             ? GetInitialBounds(window)
+                             : GetRestoredBounds(window, restoreBounds, restoreTopLeftOnly);
+
+            // Must come before the size is written, otherwise the primary screen's caps cut off a
+            // window restored on a larger monitor.
+            RaiseSizeCaps(window, bounds);
+
+            // Setting Left, Top, Width and Height on a window with SizeToContent enabled makes WPF
+            // switch it to Manual.
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Target rectangle for a window without saved bounds; always within the primary monitor,
+        /// or the primary half of a single ultra-wide one.
+        /// </summary>
+        private static Rect GetInitialBounds(Window window)
+        {
             // Split enabled so that a single ultra-wide monitor counts as two halves here.
-            var screens = GetWorkingAreas(true);
-
-            // Count 2 means one ordinary monitor (virtual plus its working area), so that working
-            // area is used; with more entries restored bounds are clamped to the whole virtual
-            // screen, letting them land on any monitor.
-            var workingArea = screens.Count == 2 ? screens[1] : screens[0];
+            var workingAreas = GetPlacementAreas(true);
+            // The primary area always comes first.
+            var workingArea = workingAreas[0];
 
             var bounds = new Rect();
 
-            if (restoreBounds.IsEmpty)
-            {
-                // Without saved bounds the primary area (always index 1) is used, so new windows
-                // stay on the primary monitor or primary half.
-                workingArea = screens[1];
-
-                // When screens > 2, place window in primary/working area when using "center screen"
-                if (screens.Count > 2 && window.WindowStartupLocation == WindowStartupLocation.CenterScreen)
-                {
-                    // Centres in the primary area instead of the whole virtual screen. Example:
-                    // area X=0, Width=1920, window Width=800 gives X=(1920-800)/2=560.
-                    bounds.X = workingArea.X + (workingArea.Width - window.Width) / 2;
-                    bounds.Y = workingArea.Y + (workingArea.Height - window.Height) / 2;
-                    bounds.Width = window.Width;
-                    bounds.Height = window.Height;
-                }
-                // Use standard placement
-                else
-                {
-                    // Starts from whatever Left, Top, Width and Height the window has; the clamp
-                    // below still pulls it onto the primary area.
-                    bounds.X = window.Left;
-                    bounds.Y = window.Top;
-                    bounds.Width = window.Width;
-                    bounds.Height = window.Height;
-                }
-            }
+            // With more than one area, place window in the primary one when using "center screen"
+            if (workingAreas.Count > 1 && window.WindowStartupLocation == WindowStartupLocation.CenterScreen)
+            {
+                // Centres in the primary area instead of the whole virtual screen. Example:
+                // area X=0, Width=1920, window Width=800 gives X=(1920-800)/2=560.
+                bounds.X = workingArea.X + (workingArea.Width - window.Width) / 2;
+                bounds.Y = workingArea.Y + (workingArea.Height - window.Height) / 2;
+            }
+            // Use standard placement
+            else
+            {
+                // Starts from whatever Left and Top the window has; the clamp below still pulls it
+                // onto the primary area.
+                bounds.X = window.Left;
+                bounds.Y = window.Top;
+            }
+            bounds.Width = window.Width;
+            bounds.Height = window.Height;
+
+            LimitBoundsToWorkingArea(ref bounds, workingArea);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Target rectangle for a window with saved bounds. It is kept as it is while every part
+        /// of it is on some monitor, otherwise it is moved into the monitor it belongs to most.
+        /// </summary>
+        private static Rect GetRestoredBounds(Window window, Rect restoreBounds, bool restoreTopLeftOnly)
+        {
+            var bounds = new Rect();
+
             // Only restoring the Top-Left and rest is set from the window
-            else if (restoreTopLeftOnly)
+            if (restoreTopLeftOnly)
             {
                 // Only position is restored; size comes from the window, and the clamp keeps it on
                 // screen with that size.
@@ -216,19 +248,84 @@
                 }
             }
 
-            // Final clamp keeps restored windows visible after a monitor is removed or the
-            // resolution shrinks.
-            LimitBoundsToWorkingArea(ref bounds, workingArea);
-
-            // Setting Left, Top, Width and Height on a window with SizeToContent enabled makes WPF
-            // switch it to Manual.
-            window.Left = bounds.Left;
-            window.Top = bounds.Top;
-            window.Width = bounds.Width;
-            window.Height = bounds.Height;
-        }
-
-
+            // An auto-sized window may have no size yet (NaN); its saved rectangle then tells
+            // where it belongs.
+            var hasSize = !double.IsNaN(bounds.Width) && !double.IsNaN(bounds.Height);
+            var occupied = hasSize ? bounds : restoreBounds;
+
+            // Split disabled: a window across the middle of an ultra-wide monitor is fine.
+            var workingAreas = GetPlacementAreas(false);
+
+            // A window spanning two monitors without leaving them keeps its place. Anything partly
+            // out of view, also in a corner of the virtual screen that no monitor covers, is
+            // clamped to a single monitor.
+            if (!IsFullyVisible(occupied, workingAreas))
+                LimitBoundsToWorkingArea(ref bounds, FindWorkingArea(occupied, workingAreas));
+            return bounds;
+        }
+
+
+
+        /// <summary>
+        /// Lets a window grow to the size of the monitor it is on. The caps only rise, so a window
+        /// that moves back to a smaller monitor is not resized.
+        /// </summary>
+        private static void RaiseSizeCaps(Window window, Rect windowBounds)
+        {
+            var workingArea = FindWorkingArea(windowBounds, GetPlacementAreas(false));
+            window.MaxWidth = Math.Max(window.MaxWidth, workingArea.Width);
+            window.MaxHeight = Math.Max(window.MaxHeight, workingArea.Height);
+
+            // A window spanning monitors can be larger than each of them. The comparisons are
+            // false for NaN, which MaxWidth and MaxHeight would not accept.
+            if (windowBounds.Width > window.MaxWidth)
+                window.MaxWidth = windowBounds.Width;
+            if (windowBounds.Height > window.MaxHeight)
+                window.MaxHeight = windowBounds.Height;
+        }
+
+        /// <summary>
+        /// Surface shared by both rectangles; 0 when they are apart or a coordinate is NaN.
+        /// </summary>
+        private static double GetOverlap(Rect first, Rect second)
+        {
+            var overlap = Rect.Intersect(first, second);
+            // Rect.Empty has an infinite negative size, so it can't be multiplied.
+            return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+        }
+
+        /// <summary>
+        /// Squared length of the gap between both rectangles; 0 when they touch or overlap.
+        /// </summary>
+        private static double GetGap(Rect first, Rect second)
+        {
+            var gapX = Math.Max(0, Math.Max(second.Left - first.Right, first.Left - second.Right));
+            var gapY = Math.Max(0, Math.Max(second.Top - first.Bottom, first.Top - second.Bottom));
+            return gapX * gapX + gapY * gapY;
+        }
+
+        /// <summary>
+        /// True when the areas together cover the whole rectangle.
+        /// </summary>
+        private static bool IsFullyVisible(Rect bounds, List<Rect> workingAreas)
+        {
+            // Monitors don't overlap each other, so the parts can simply be added up.
+            var visible = workingAreas.Sum(area => GetOverlap(bounds, area));
+            // One square unit of slack absorbs rounding from the unit conversion. A rectangle
+            // without any surface is never visible.
+            return visible > 0 && visible >= bounds.Width * bounds.Height - 1;
+        }
+
+        /// <summary>
+        /// Returns the area showing the largest part of the rectangle, or the nearest area when
+        /// none shows it. The sort is stable, so the primary area wins a tie.
+        /// </summary>
+        private static Rect FindWorkingArea(Rect bounds, List<Rect> workingAreas)
+        {
+            return workingAreas.OrderByDescending(area => GetOverlap(bounds, area))
+                               .ThenBy(area => GetGap(bounds, area))
+                               .First();
+        }
 
         /// <summary>
         /// Returns at least two rectangles: index 0 the whole virtual screen, index 1 the primary
@@ -272,6 +369,23 @@
         }
 
         /// <summary>
+        /// The entries of GetWorkingAreas without the virtual screen, so the primary area is at
+        /// index 0, converted from pixels to the WPF units that window positions use. Example: at
+        /// 150% scaling an area 1920 pixels wide becomes 1280 units.
+        /// </summary>
+        private static List<Rect> GetPlacementAreas(bool splitOnHugeWidth)
+        {
+            // Both sizes describe the primary screen, so their ratio is the display scaling.
+            var primaryPixels = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            var scaleX = SystemParameters.PrimaryScreenWidth / primaryPixels.Width;
+            var scaleY = SystemParameters.PrimaryScreenHeight / primaryPixels.Height;
+            return GetWorkingAreas(splitOnHugeWidth)
+                .Skip(1)
+                .Select(area => new Rect(area.X * scaleX, area.Y * scaleY, area.Width * scaleX, area.Height * scaleY))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a key that changes with the monitor layout, so each configuration gets its own
         /// saved bounds. Example: key "Main" on one 1920x1080 screen with taskbar gives
         /// "WindowBounds.Main.1m.v(1920x1080)@(0,0)p(1920x1040)@(0,0)".
@@ -284,6 +398,8 @@
               .Append(System.Windows.Forms.SystemInformation.MonitorCount.ToString(CultureInfo.InvariantCulture))
               .Append("m.");
 
+            // The unconverted working areas are used on purpose: bounds are already saved under
+            // keys built from these numbers.
             // Splitting is off here, so a wide single monitor yields one 'p' entry, matching what
             // actually exists rather than the halves used for placement.
             var workingAreas = GetWorkingAreas(false);
@@ -321,7 +437,8 @@
 
         /// <summary>
         /// Applies saved bounds immediately, reapplies them once content has rendered, and saves
-        /// RestoreBounds on Closing; both save and load use the same layout-specific key.
+        /// RestoreBounds on Closing; both save and load use the same layout-specific key. Also
+        /// raises the size caps when the window moves to a larger monitor.
         /// </summary>
         private void SetWindowBoundsEvents(string savedBoundsName, Window win, bool restoreTopLeftOnly)
         {
@@ -364,6 +481,14 @@
                             SetWindowBounds(win, restoreBounds, restoreTopLeftOnly);
                         };
             }
+            // Independent of both callbacks: a window dragged to a larger monitor may use its size.
+            win.LocationChanged +=
+                delegate(object sender, EventArgs e)
+                    {
+                        // The position of a minimised window says nothing about its monitor.
+                        if (win.WindowState == WindowState.Normal)
+                            RaiseSizeCaps(win, new Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight));
+                    };
             // RestoreBounds is saved rather than Left and Top, so a maximised or minimised window
             // stores its normal rectangle.
             if (hasSaveWindowCallback)
@@ -513,8 +638,8 @@
         /// </summary>
         private static void SetWindowAttributes(Window window, string title, double? width, double? height)
         {
-            // Primary screen only, in device-independent units; a window on a larger secondary
-            // monitor is still capped to these values.
+            // Primary screen only, in device-independent units; RaiseSizeCaps lifts the caps below
+            // for a window that is restored on or moved to a larger monitor.
             var screenWidth = SystemParameters.PrimaryScreenWidth;
             var screenHeight = SystemParameters.PrimaryScreenHeight;
             if (title != null)
@@ -545,7 +670,8 @@
                 else
                     window.Height = Math.Min(height.Value, screenHeight);
             }
-            // Caps applied on every call, even when no size is given.
+            // Starting caps, applied on every call, even when no size is given. They keep an
+            // auto-sized window from outgrowing the primary screen before its monitor is known.
             window.MaxWidth = screenWidth;
             window.MaxHeight = screenHeight;
         }
